Saving the debug menu with an unparseable entry in any field leaves the game half-configured: the settings before the bad field are written to Globals and the rest are not. A bad entry should leave every setting as it was until the input is corrected.

SaveAndExit calls each Globals setter in turn, passing the result of the matching field's GetValue, or CameraToggle.isOn for the camera setting. The comment above the block admits the weakness. GetValue parses the field text and throws a FormatException on non-numeric input, so the method stops part way. Every setter before the bad field has already run and none after it has. The scene is not loaded, so the player stays on the menu. Globals is left as a mix of old and new values, and the screen gives no sign of which ones changed.

The obvious alternative is to parse all fifteen values into locals and then call the setters with them. That repeats every field name and type a second time. I prefer a small ValidateFields method that gathers the ten FloatEntryFields and the five IntEntryFields into two arrays and calls GetValue on each. SaveAndExit calls it before the first setter. A bad entry then throws the same FormatException, but before anything is written. The setter block stays as it is, and loading "Game" still happens only after every setter has run. I leave the exception uncaught on purpose: callers get the same exception type as today, and only the moment it is thrown moves earlier.

Parsing each field twice should be harmless, because GetValue probably only reads and parses the text, though that still has to be checked. CameraToggle needs no check because isOn is a bool. A new field added to the menu later must also be added to one of the two arrays. I update the comment in SaveAndExit, since its claim that earlier settings are already written stops being true.

Example: with "abc" in AimSpeedUp, the current code writes StartingTime, TimePerGoal, AimBaseSpeed and AimHalfAngle and then throws. With validation first, it throws while checking AimSpeedUp and Globals keeps all of its old values. With every field valid, both versions write all values and load "Game". A test should set one field to non-numeric text, call SaveAndExit, expect the FormatException, and assert that the getters of the fields before it still return the old values.

@@ -97,9 +97,11 @@
 	
 	public void SaveAndExit()
 	{
-		// Each GetValue parses field text, and non-numeric text throws a FormatException. That
-		// stops this method part way: the earlier settings are already written and the scene is
-		// not loaded.
+		// Each GetValue parses field text, and non-numeric text throws a FormatException. Every
+		// field is parsed up front, so a bad entry stops this method before any setting is
+		// written and before the scene is loaded.
+		ValidateFields();
+		
 		Globals.SetStartTime(StartingTime.GetValue());
 		Globals.SetTimePerGoal(TimePerGoal.GetValue());
 		Globals.SetAimBaseSpeed(AimBaseSpeed.GetValue());
@@ -127,6 +129,25 @@
 	}
 	
 	/// <summary>
+	/// Parses every numeric field once, so a FormatException surfaces before Globals is touched.
+	/// </summary>
+	void ValidateFields()
+	{
+		FloatEntryField[] floatFields = { StartingTime, TimePerGoal, AimBaseSpeed, AimHalfAngle, AimSpeedUp,
+			PowerupChance, TimeChance, TeammateRadius, OpponentRadius, DeadBallTime };
+		IntEntryField[] intFields = { MaxBonusItems, OpponentAfterGoals, BaseKickForce, BasePowerForce, PowerShotsAllowed };
+		
+		foreach (FloatEntryField field in floatFields)
+		{
+			field.GetValue();
+		}
+		foreach (IntEntryField field in intFields)
+		{
+			field.GetValue();
+		}
+	}
+	
+	/// <summary>
 	/// Adds 50 power shots straight to the player's stored counts on each press, separate from the
 	/// edited fields. GiveRetakeshots does the same with 5 retake shots.
 	/// </summary>
